When the user changes the arrange mode, the secondary sort item or the filter mode while an earlier change is still being processed, the new choice is thrown away. The control then shows the new value, but the stored mode, the list box and the script still reflect the old one, and nothing tells the user. Changing a dropdown twice in quick succession is common, so this leaves the view quietly out of step with the controls. The latest choice made during a busy period should be kept and applied as soon as the running work finishes.

Each of the three change handlers starts with the same guard: if IsBusy is set, or args is null, it returns at once. The comment above that guard in OnArrangeChanged says so plainly: the new event is dropped rather than queued, so its value is never stored. IsBusy stays set across a 50 ms Task.Delay, BuildArrangeScriptAsync, LoadPageAsync and the engine's PrepareViewAsync. That window is long enough for a user to pick a second entry in the same dropdown, or to touch a different control.

Here is the failure in concrete terms. Suppose the user picks the mode for aeCore.AeStrings[1322] and then, while that run is still loading, picks aeCore.AeStrings[1336]. The second event hits the guard and returns. arrangeMode stays at the 1322 value, and the list box holds entries like the text from IndexToLetters(0) followed by " (Name)". The dropdown itself already shows the 1336 choice. Nothing ever corrects the mismatch until the user changes the mode again. The filter handler and the secondary sort handler behave the same way.

I want to keep only the latest value per control while busy, and apply it once the handler that is running has finished. A real queue of every event is pointless. Only the final choice matters, and replaying intermediate modes would just rebuild lists and reload pages that are thrown away at once. So each control gets a small "pending" slot: the value plus a flag. The flag is needed because a null value, or a null ItemData, is a legitimate thing to remember and cannot double as "nothing pending".

IsBusy is shared by all three handlers. So the drain cannot live inside a single handler's own pending slot. An arrange change that arrives while the filter handler is running must be picked up when the filter handler finishes. I therefore add one method, ApplyPendingChangesAsync, that each handler calls as its last statement, after the finally block has cleared IsBusy and re-rendered. It checks the three slots in a fixed order: arrange, then secondary sort, then filter. It clears each flag before replaying that change, so a slot is applied at most once per value.

Replaying the arrange and filter changes is simple. Their handlers take a ChangeEventArgs, whose Value can be set, so I rebuild one from the stored object and call the handler again. This keeps the existing (string) cast in place. A non-string value that was queued still throws InvalidCastException inside the try and ends up in StatusMessage exactly as today. The secondary sort handler takes a SelectEventArgs<string>, which I would rather not construct by hand. So I move its body into ApplyArrangeSortSecondAsync, which takes the item string directly. OnArrangeSortSecondSelected keeps its signature for the markup binding. It either stores the value as pending or forwards args.ItemData to the new method.

There are two alternatives the code itself suggests, and I reject both. The first is to drop the guard and let handlers run concurrently. That would interleave RemoveItemAsync and AddItemsAsync on listArrange, and run two LoadPageAsync calls against the same window's CancellationSource, which is exactly what the guard prevents. The second is to disable the dropdowns while busy. That pushes the fix into markup this code does not control, and it would still not help for events already in flight. Remembering the last value and applying it afterwards keeps the one-at-a-time behaviour and loses nothing.

Recursion needs some thought. A replayed handler ends by calling ApplyPendingChangesAsync itself. If a newer value arrived during the replay, it is picked up there. When control returns to the outer drain, the flags it would check are already cleared, so nothing runs twice. The recursion depth is bounded by how many times the user keeps changing controls during busy periods, which is tiny.

There is also an interleaving question between clearing IsBusy and starting the drain. In the finally block, after the optional await of aeCore.AeSyncContext, the lines this.IsBusy = false and this.StateHasChanged() run without an await between them and the drain call. So no new event can start in between and race the replay. The drain also returns early if IsBusy is set, as a cheap safeguard. ApplyArrangeSortSecondAsync keeps its own IsBusy check for the same reason, because it is now reachable from the drain as well as from the event.

The null check on args stays and is now separate from the busy check. A null args is still ignored outright, even while busy, and never overwrites a pending value. Error handling inside each run is unchanged: the catch still writes "!Exception " plus the message only when StatusMessage is non-null. A failure in the first run does not stop the pending value from being applied, because the drain call sits after the finally block rather than inside the try.

One behaviour changes visibly, and it is the one the task asks for. A change made while busy now causes one extra run after the current one, with its own busy indicator, description text, script rebuild and, except for the filter, reload. In the earlier example the second run receives the 1336 value. It removes every list entry, adds nothing because that branch leaves items empty, rebuilds ArrangeColumnList from GetArrangeColumnsAsync, rebuilds the script and prepares the view. Now the stored mode matches the dropdown. The order across different controls is fixed to arrange, sort, filter rather than the user's order. This is acceptable because each control's state is independent and only its latest value is applied.

RemoveSelectedSortRulesAsync neither checks nor sets IsBusy, and DeleteSortRulesAsync is awaited from the command code. I leave both alone: they do not drop events, so they need no pending slot. The file header comment and the comment above the arrange guard both describe dropping, so they have to be rewritten. I also extend the summary on the secondary sort handler.

A test should check three things. First, that two quick arrange changes leave arrangeMode at the second value and the list box holding that mode's entries. Second, that an arrange change made while the filter handler is busy is still applied. Third, that three rapid changes of the same control result in exactly two runs, the first and the last, rather than three. A queued non-string value should still surface as an exception message and not as a silent skip.

@@ -1,7 +1,8 @@
 /*
  * Blazor event handlers that react to changes in the arrange, secondary sort, sort rule and filter
  * controls by storing the new choice, rebuilding the matching script and refreshing the view. The
- * three change handlers share one pattern: ignore the event while IsBusy is set, show the
+ * three change handlers share one pattern: while IsBusy is set, keep only the latest value of an
+ * event and apply it once the running handler has finished; otherwise show the
  * description text and the busy state, do the work inside an OperationScope tied to the window's
  * CancellationSource, write any exception into StatusMessage, and finally clear IsBusy and
  * re-render. Where a page is reloaded, the script is always built first, then LoadPageAsync runs,
@@ -14,12 +15,63 @@
 {
     public partial class QuickFunctions
     {
+        // Choices that arrive while IsBusy is set; only the latest one per control is kept.
+        object? pendingArrangeValue;
+        bool hasPendingArrange;
+        string? pendingArrangeSortSecond;
+        bool hasPendingArrangeSortSecond;
+        object? pendingFilterValue;
+        bool hasPendingFilter;
+
+        /// <summary>
+        /// Applies the latest choices that arrived while an earlier handler was busy, in the order
+        /// arrange, secondary sort, filter. Each flag is cleared before its change runs.
+        /// </summary>
+        async Task ApplyPendingChangesAsync()
+        {
+            if (this.IsBusy)
+            {
+                return;
+            }
+
+            if (hasPendingArrange)
+            {
+                hasPendingArrange = false;
+                var value = pendingArrangeValue;
+                pendingArrangeValue = null;
+                await OnArrangeChanged(new ChangeEventArgs { Value = value });
+            }
+
+            if (hasPendingArrangeSortSecond)
+            {
+                hasPendingArrangeSortSecond = false;
+                var value = pendingArrangeSortSecond;
+                pendingArrangeSortSecond = null;
+                await ApplyArrangeSortSecondAsync(value);
+            }
+
+            if (hasPendingFilter)
+            {
+                hasPendingFilter = false;
+                var value = pendingFilterValue;
+                pendingFilterValue = null;
+                await OnFilterModeChanged(new ChangeEventArgs { Value = value });
+            }
+        }
+
         async Task OnArrangeChanged(ChangeEventArgs args)
         {
-            // While an earlier handler is running, the new event is dropped rather than queued, so
-            // its value is never stored.
-            if (this.IsBusy || args == null)
-            {
+            if (args == null)
+            {
+                return;
+            }
+
+            // While an earlier handler is running, only the latest value is kept and applied once
+            // that handler has finished.
+            if (this.IsBusy)
+            {
+                pendingArrangeValue = args.Value;
+                hasPendingArrange = true;
                 return;
             }
 
@@ -139,14 +191,33 @@
                 this.StateHasChanged();
             }
 
+            await ApplyPendingChangesAsync();
         }
         /// <summary>
         /// Stores the chosen secondary sort item, then rebuilds the arrange script and view with
-        /// the same busy pattern as the handler above.
+        /// the same busy pattern as the handler above. A choice made while busy is kept and
+        /// applied afterwards.
         /// </summary>
         async Task OnArrangeSortSecondSelected(SelectEventArgs<string> args)
         {
-            if (this.IsBusy || args == null)
+            if (args == null)
+            {
+                return;
+            }
+
+            if (this.IsBusy)
+            {
+                pendingArrangeSortSecond = args.ItemData;
+                hasPendingArrangeSortSecond = true;
+                return;
+            }
+
+            await ApplyArrangeSortSecondAsync(args.ItemData);
+        }
+
+        async Task ApplyArrangeSortSecondAsync(string? itemData)
+        {
+            if (this.IsBusy)
             {
                 return;
             }
@@ -159,7 +230,7 @@
 
             try
             {
-                arrangeSortSecond = args.ItemData;
+                arrangeSortSecond = itemData;
 
                 using var scope = new OperationScope(this.window.CancellationSource);
                 await BuildArrangeScriptAsync();
@@ -184,6 +255,7 @@
                 this.StateHasChanged();
             }
 
+            await ApplyPendingChangesAsync();
         }
 
         Task DeleteSortRulesAsync() => RemoveSelectedSortRulesAsync(null);
@@ -235,8 +307,15 @@
         /// </summary>
         async Task OnFilterModeChanged(ChangeEventArgs args)
         {
-            if (this.IsBusy || args == null)
-            {
+            if (args == null)
+            {
+                return;
+            }
+
+            if (this.IsBusy)
+            {
+                pendingFilterValue = args.Value;
+                hasPendingFilter = true;
                 return;
             }
 
@@ -271,6 +350,7 @@
                 this.StateHasChanged();
             }
 
+            await ApplyPendingChangesAsync();
         }
     }
 }
